A request window accepts any non-negative Skip and Limit, so their sum can exceed int.MaxValue, for example when a client asks for offset 10 and the largest possible count. Such a window reaches the query provider unchanged, and a provider that computes the last row in 32-bit arithmetic can overflow and fail or return a wrong page. Querying with such a window should be safe, even if rows past position int.MaxValue are then left out. Skipping exactly int.MaxValue rows leaves no room for a limit and may behave as today. In-memory paging, the stored Limit and ordinary windows must not change.

The queryable overload of ApplyTo calls query.Take(Limit) whenever Limit is nonzero, and its documentation says that Skip is applied before Take. The two numbers therefore reach the provider independently, and nothing at this point considers them together. Each one is a valid int, but the end of the page is Skip plus Limit, and that sum does not have to fit in an int.

Whether this causes harm depends on the provider. One that translates to an offset and a row count never needs the sum. One that translates paging to a range of row numbers has to add the two values, and it does so either in its own code or in the SQL it generates. If that addition is 32-bit, it either raises an arithmetic overflow or wraps to a negative upper bound that matches no rows. I do not know which provider stands behind every repository here, so I treat this as a hazard that probably depends on configuration.

The input is not far-fetched. The filter parameters for the vehicle registration log build a window directly from an offset and a count. A client that wants everything after the first page can reasonably send the largest int as the count, because it may not know that zero means no limit. I would still have to check whether that code caps the count first, but the window type should not rely on it.

Take the window (10, int.MaxValue). Today the query gets Take(2147483647) after skipping 10, so the end of the page is 2147483657, which is above int.MaxValue. In wrapping 32-bit arithmetic that sum becomes -2147483639. With the new code, GetQueryLimit computes 2147483647 - 10 = 2147483637 and returns the smaller of that and Limit. The query gets Take(2147483637), and the sum is exactly int.MaxValue. An ordinary window such as (10, 5) still gives Take(5), because 5 is far below the available 2147483637.

One alternative is to reject such windows when they are constructed. That would turn a request that works on many providers into an exception, and the caller has done nothing wrong by asking for as many rows as possible. Another is to drop Take when the sum is too large, on the theory that the limit is effectively infinite. That theory fails for a window with a huge Skip and a small Limit: it would remove a real bound and could return more rows than requested. Lowering the limit never returns more than the caller asked for.

I also want Limit itself to keep the value that was passed in. If the property were adjusted on construction, equality and any text built from it would describe a different window from the one the caller created. The adjustment belongs only to the value handed to the provider, so a private method that ApplyTo calls is the right place, and the comment on Limit should say that the two can differ.

The awkward boundary is Skip equal to int.MaxValue. The available room is then zero, and a plain Math.Min would produce Take(0). That asks for an empty page, and some databases reject a row count of zero outright, so a request that probably returns an empty page today could start to fail. No positive limit can fit after such an offset anyway, so GetQueryLimit returns Limit unchanged in that case. The overflow hazard remains for this single Skip value, and I prefer that to introducing a new failure. The subtraction itself cannot overflow, because Skip is never negative.

There is one visible consequence. A query over more than int.MaxValue rows can now return a shorter page when the window reaches past that position. For example, (int.MaxValue - 1, 5) asks for one row instead of five. For smaller result sets the rows are the same, since the rows cut off do not exist. I accept this, and the documentation of the queryable overload should state it.

The IEnumerable overload does not need the same treatment. It pages with LINQ to Objects, which does not depend on a provider's row arithmetic, and a lazy sequence can legitimately run past int.MaxValue elements. Lowering its limit would only lose elements. However, its comment says that it performs the same steps as the IQueryable overload, which is no longer quite true, so that comment has to mention the difference. The summary at the top of the file needs the same correction.

Tests should inspect the count in the expression tree of the resulting query, because a small list gives the same rows either way. They should pin (10, int.MaxValue) to 2147483637, (0, int.MaxValue) to 2147483647, (10, 5) to 5, (int.MaxValue - 1, 5) to 1, and (int.MaxValue, 5) to 5. One more assertion should confirm that Limit still reads int.MaxValue after ApplyTo has run on the first window. RequestWindow.One, which the user action log helper uses, skips nothing and so still takes one row.

@@ -1,8 +1,9 @@
 /*
  * Paging window of Skip and Limit, applied to queryables or in-memory sequences. A Limit of zero
  * means no limit, so All (0,0) returns everything and One returns only the first element. ApplyTo
- * adds Skip or Take only for nonzero values and returns null for a null source. Equality compares
- * both fields.
+ * adds Skip or Take only for nonzero values and returns null for a null source. For queryables the
+ * limit passed to Take is lowered when Skip + Limit would exceed int.MaxValue; the Limit property
+ * keeps its value. Equality compares both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public int Skip { get; }
 
+        /// <summary>
+        /// Maximum number of elements, where zero means no limit. This is always the value given to
+        /// the constructor, even when ApplyTo has to ask a query for fewer rows.
+        /// </summary>
         public int Limit { get; }
 
         public static bool operator ==(RequestWindow left, RequestWindow right)
@@ -56,6 +61,9 @@
         /// Skip is applied before Take. For example, window (10, 5) yields elements 11 to 15, and
         /// window (10, 0) yields everything from the 11th element on. Swapping the order would take
         /// the first five elements and then skip inside them.
+        /// A query provider may add both numbers to find the last row of the page. If the sum does
+        /// not fit in an int, Take gets a lower limit, so rows past position int.MaxValue are left
+        /// out. Only a window that skips int.MaxValue rows is passed on unchanged.
         /// </summary>
         public IQueryable<T> ApplyTo<T>(IQueryable<T> query)
         {
@@ -71,15 +79,16 @@
 
             if (Limit != 0)
             {
-                query = query.Take(Limit);
+                query = query.Take(GetQueryLimit());
             }
 
             return query;
         }
 
         /// <summary>
-        /// Same steps as the IQueryable overload, done with LINQ to Objects. Nothing is enumerated
-        /// here, because Skip and Take are deferred.
+        /// Same steps as the IQueryable overload, done with LINQ to Objects. Limit is used as it is,
+        /// because no query provider is involved and a lazy sequence may be longer than int.MaxValue.
+        /// Nothing is enumerated here, because Skip and Take are deferred.
         /// </summary>
         public IEnumerable<T> ApplyTo<T>(IEnumerable<T> sequence)
         {
@@ -127,5 +136,25 @@
         {
             return this.Skip == other.Skip && this.Limit == other.Limit;
         }
+
+        /// <summary>
+        /// Limit to pass to a query provider, lowered where needed to keep Skip + Limit within
+        /// int.MaxValue. For example, window (10, int.MaxValue) gives 2147483637, and window (10, 5)
+        /// gives 5.
+        /// </summary>
+        private int GetQueryLimit()
+        {
+            // Skip is never negative, so the subtraction cannot overflow.
+            int available = int.MaxValue - Skip;
+
+            if (available == 0)
+            {
+                // No positive limit fits after this Skip. Take(0) is not a substitute, because some
+                // databases reject a row count of zero.
+                return Limit;
+            }
+
+            return Math.Min(Limit, available);
+        }
     }
 }
